An action replacement hint should describe one fixed comparison: the proposed action against the one it would displace. Today its old action follows whatever currently tops the ranked list, so reordering that list after the hint is built silently changes the answer, while the recorded old priority stays put. The old action and model should stay those that ranked first at construction, so replacement decisions remain consistent.

ActionReplacementHintData carries two sides of a comparison, and the two sides behave differently over time. NewActionModel and NewAction read from NewActionTuple, which is assigned once in the constructor. OldBestPriority is also assigned once there. OldActionModel and OldAction, however, index RankedActionTuples[0] on every read. That list is a mutable List, and it is probably the very object the caller passes in, so the old side is only as stable as the caller's next sort or insert. The cause is that "old" is defined as "whatever is first now" rather than "whatever is first when the replacement is proposed".

Take a ranked list of A then B, with N proposed as the replacement. Right after construction OldActionModel gives A's model, as it should. If N is then inserted at the front of the same list, the present property gives N's model, while OldBestPriority still holds the label supplied for A. With the new lines, OldActionModel still gives A's model, because the pair is taken in the constructor. If the list is cleared instead, the present property throws an out-of-range exception on read; the new one still returns A's. This matters because one hint predicate compares data.OldAction.Server with data.NewAction.Server: once N sits at the front, that check is in effect comparing N with itself and can hardly fail.

I take the first pair into a get-only property and let both Old members project from it, the same shape NewActionTuple already has. Copying the whole ranked list would also steady the old side, but it would cut RankedActionTuples and its projections loose from the caller's list, which is a wider change than this problem needs. The captured pair stays private, since OldActionModel and OldAction already expose both halves and nobody outside needs a further name for it.

The assignment belongs after the Count check, so an empty list still fails with the existing message and not with an indexing error. It comes before the new pair is generated, so nothing done in that step can affect which entry is captured. Only the pair is held, not a deep copy: if someone modifies the AvailableActionModel object itself, the hint still reflects that. The comment above the properties says the Old members read the current top entry, which stops being true, so it has to be reworded along with them.

A test should build a hint from two pairs, insert a third at the front of the list, and assert that OldActionModel and OldAction are still the same objects as in the original first pair. A second case should clear the list and read both members without an exception. The empty-list construction should keep throwing as it does now. A caller that reads the hint before touching the list gets exactly what it gets today; I still have to check that no caller deliberately reorders the list and expects the old side to follow.

@@ -215,13 +215,21 @@
 
 	public class ActionReplacementHintData : RankedActionsHintData {
 		/// <summary>
-		/// The Old members read element 0 of the ranked pairs, the current top entry, which the
-		/// constructor check guarantees exists; the New members come from NewActionTuple.
+		/// Both sides of the comparison are fixed at construction: the Old members come from
+		/// OldActionTuple and the New members from NewActionTuple. Neither follows later changes to
+		/// the order of the ranked pairs.
 		/// </summary>
 		public AvailableActionModel NewActionModel => NewActionTuple.Item1;
-		public AvailableActionModel OldActionModel => RankedActionTuples[0].Item1;
+		public AvailableActionModel OldActionModel => OldActionTuple.Item1;
 		public AvailableAction NewAction => NewActionTuple.Item2;
-		public AvailableAction OldAction => RankedActionTuples[0].Item2;
+		public AvailableAction OldAction => OldActionTuple.Item2;
+
+		/// <summary>
+		/// The pair that ranked first when this hint was built, which is the one OldBestPriority
+		/// describes. RankedActionTuples can be reordered afterwards, so its element 0 is not a
+		/// safe stand-in for this.
+		/// </summary>
+		private (AvailableActionModel, AvailableAction) OldActionTuple { get; }
 
 		public ActionPriorityLabel OldBestPriority { get; }
 		public (AvailableActionModel, AvailableAction) NewActionTuple { get; }
@@ -233,6 +241,9 @@
 			if (rankedAvailableActionTuples.Count < 1) {
 				throw new Exception("Ranked tuples is not allowed to be empty");
 			}
+			// Taken once, after the check above, so that the action being replaced stays the same
+			// even if the ranked list is sorted, extended or emptied while the hint is in use.
+			OldActionTuple = rankedAvailableActionTuples[0];
 			// The replacement model is paired with its AvailableAction on its own, apart from the
 			// ranked list.
 			NewActionTuple = CardStrategyHints.GenerateAvailableActionTupleForState(gameState, newAvailableActionModel);
